The OGTT grid shows each glucose reading exactly as it was stored, in a mg column and an mmol column. When a result was entered in only one unit, the other column of that pair is simply blank, and someone reading the grid has to convert by hand to compare against thresholds given in the other unit. I'd like callers to be able to ask for the missing half of each pair to be derived from the half that is present when loading a transaction's results. Loading without asking must show exactly what it shows today.

GetData walks the results the data service returns for a transaction and appends one row per result to _dataTable. The six reading columns (fasting, one hour, two hours, each as mg and mmol) are passed straight from the properties of the stored result. The comment in InitializeDataTable says so: the readings are strings shown as stored, with no unit conversion. So if a facility recorded only mg values, every mmol column for that row shows blank, and vice versa. Nothing in the class can fill the gap, although mg/dL and mmol/L for glucose differ only by a fixed factor.

What I want is an opt-in. GetData gets an optional bool, fillMissingUnits, that defaults to false. A caller that passes nothing gets the same table as today. I prefer an optional parameter to changing the default behaviour. The grid is also what people see of the stored data, so silently showing values that were never entered would mislead anyone checking what was recorded. Doing the conversion in SaveData, so the database holds both units, would change stored data, and the data service and any server that reads it rely on that. The conversion belongs only in the displayed table.

The factor goes in a private constant, MgPerMmol, set to 18.0. Dividing mg/dL by it gives mmol/L and multiplying goes the other way. A named constant with a one-line comment reads better than a bare 18 in two places.

Inside the loop I copy the six readings into local object variables first, then pass those locals to Rows.Add in the same fasting, one-hour, two-hour order with mg before mmol. That keeps the positional match the existing comment warns about. Only when fillMissingUnits is true do I run a small helper, FillMissingUnit, on each of the three pairs by ref. The locals are typed object on purpose. The columns are string, and the stored properties are probably strings too, but typing them as object means the flag-off path passes exactly the same values to Rows.Add as before, whatever their declared type is.

The helper turns both halves into text with Convert.ToString under the invariant culture, which yields an empty string for null. If the mmol text is blank and the mg text parses to a positive number, mmol becomes mg divided by the factor, formatted "0.0". If the mg text is blank and the mmol text parses to a positive number, mg becomes mmol times the factor, formatted "0". When both halves are present nothing changes, even if they disagree slightly, because the stored numbers win. When both are blank, or the present half does not parse, or it is zero or negative, the pair is also left alone. A zero probably means "not done" rather than a real reading, and deriving a 0.0 from it would only add noise. Parsing goes through a second helper, TryParseReading, using NumberStyles.Float and the invariant culture, so "7.8" parses the same way on a machine with a comma decimal separator.

Two examples. A result stored with fasting mg "126" and fasting mmol blank shows "126" and an empty cell today, and with the flag off it still does. With the flag on the mmol cell shows "7.0", since 126 / 18 is 7. A two-hour reading stored as mmol "7.8" with a blank mg shows an empty mg cell today. With the flag on the mg cell becomes "140", because 7.8 × 18 is about 140.4 and the "0" format rounds it to the nearest whole number. A one-hour reading of mg "200" gives mmol "11.1".

The change needs using System for Convert and using System.Globalization for CultureInfo and NumberStyles. Neither is imported yet, so both join the using block. The InitializeDataTable comment that says there is no unit conversion becomes false once GetData can convert, so I reword it to say values are shown as stored unless GetData is asked to fill the missing half. The header comment about GetData appending one row per stored result and depending on the initializer still holds unchanged. The loop comment about positional order stays true because the locals go in the same order.

Adding an optional parameter keeps every existing call such as GetData(hciTransNo) compiling and behaving as before. Any code that binds to the old signature through reflection or a delegate of the exact one-argument type would probably need a look, but nothing suggests that happens. SaveData, InitializeDataTable and the Status and fee columns are untouched.

A test should pin down several cases. With the flag off, a row with one blank unit still comes out blank. With the flag on, mg "126"/blank gives "7.0" and blank/"7.8" gives "140". A pair with both values is kept verbatim. A pair with a non-numeric or "0" present half stays as stored, and each of the three pairs is handled independently within the same row.

@@ -5,6 +5,8 @@
  * it. GetData therefore depends on the initializer having run.
  */
 using Konsulta.Win.Services;
+using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Data;
 using Konsulta.Win.Models.Enums;
@@ -15,6 +17,9 @@
     {
         private DataTable _dataTable;
         private ServiceFactory _serviceFactory;
+
+        // Glucose conversion factor: a reading in mg/dL divided by this gives mmol/L.
+        private const double MgPerMmol = 18.0;
 
         public Ogtt(ServiceFactory serviceFactory)
         {
@@ -28,7 +33,8 @@
             _dataTable.Columns.Add("ReferralFacility", typeof(string));
             _dataTable.Columns.Add("LabDate", typeof(string));
             // There are three readings (fasting, one hour and two hours), each in a mg and an mmol
-            // column. All six are strings shown as stored, with no unit conversion here.
+            // column. All six are strings shown as stored, unless GetData is asked to fill in the
+            // missing half of a pair from the half that is present.
             _dataTable.Columns.Add("ExamFastingMg", typeof(string));
             _dataTable.Columns.Add("ExamFastingMmol", typeof(string));
             _dataTable.Columns.Add("ExamOgttOneHrMg", typeof(string));
@@ -52,21 +58,37 @@
             if (objModel != null) _serviceFactory.KonsultaDataService.SaveOgtt(objModel);
         }
 
-        public DataTable GetData(string hciTransNo)
+        public DataTable GetData(string hciTransNo, bool fillMissingUnits = false)
         {
             foreach (var o in _serviceFactory.KonsultaDataService.GetOgtt(hciTransNo))
             {
+                object fastingMg = o.ExamFastingMg;
+                object fastingMmol = o.ExamFastingMmol;
+                object oneHrMg = o.ExamOgttOneHrMg;
+                object oneHrMmol = o.ExamOgttOneHrMmol;
+                object twoHrMg = o.ExamOgttTwoHrMg;
+                object twoHrMmol = o.ExamOgttTwoHrMmol;
+
+                // When asked, a reading stored in only one unit gets its other unit derived, so
+                // each pair shows both values. Readings stored in both units are left as they are.
+                if (fillMissingUnits)
+                {
+                    FillMissingUnit(ref fastingMg, ref fastingMmol);
+                    FillMissingUnit(ref oneHrMg, ref oneHrMmol);
+                    FillMissingUnit(ref twoHrMg, ref twoHrMmol);
+                }
+
                 // The six readings are passed in the same fasting, one-hour, two-hour order as the
                 // columns, each mg before its mmol, since values are matched by position.
                 _dataTable.Rows.Add(o.Id,
                                     o.ReferralFacility,
                                     o.LabDate.ToString("yyyy-MM-dd"),
-                                    o.ExamFastingMg,
-                                    o.ExamFastingMmol,
-                                    o.ExamOgttOneHrMg,
-                                    o.ExamOgttOneHrMmol,
-                                    o.ExamOgttTwoHrMg,
-                                    o.ExamOgttTwoHrMmol,
+                                    fastingMg,
+                                    fastingMmol,
+                                    oneHrMg,
+                                    oneHrMmol,
+                                    twoHrMg,
+                                    twoHrMmol,
                                     o.DateAdded.ToString("yyyy-MM-dd"),
                                     o.Status.ParseEnum<ViewEnums.DiagnosticStatus>().GetEnumDescription(),
                                     o.DiagnosticLabFee);
@@ -74,5 +96,23 @@
 
             return _dataTable;
         }
+
+        private static void FillMissingUnit(ref object mg, ref object mmol)
+        {
+            string mgText = Convert.ToString(mg, CultureInfo.InvariantCulture);
+            string mmolText = Convert.ToString(mmol, CultureInfo.InvariantCulture);
+            double value;
+
+            if (string.IsNullOrWhiteSpace(mmolText) && TryParseReading(mgText, out value))
+                mmol = (value / MgPerMmol).ToString("0.0", CultureInfo.InvariantCulture);
+            else if (string.IsNullOrWhiteSpace(mgText) && TryParseReading(mmolText, out value))
+                mg = (value * MgPerMmol).ToString("0", CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseReading(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                   && value > 0;
+        }
     }
 }
